The best-areas ranking always considers every area in an item's score row. A player who cannot reach some areas yet, or who wants to compare only a few, can still be told to go to an unreachable place. "Everywhere" can also be decided by areas that do not matter to them.

Callers should be able to limit the ranking to a chosen set of areas. The best areas, the near-tie count and the "everywhere" verdict should then be worked out only among those areas. Area indices in the result must keep their meaning, and callers that pass no set must see no change.

Today `Rank(double[] values, int take)` takes the score row as a whole. It takes `max` from `values.Max()` and decides `Everywhere` by requiring every entry to be positive and within `EverywhereRatio` of that max. It builds `order` from `Enumerable.Range(0, values.Length)`. So each area in the row competes, and there is no way to say "only these areas count". The `DropData` overload just forwards `data?.Score(itemKey)` and `take`, so it has the same limit. A goal row that should point only at areas the player can actually go to has to post-filter `Top`. That breaks `MoreTied`, can empty `Top` entirely, and leaves `Everywhere` decided by areas that were never in question.

Post-filtering in the caller is the obvious alternative, and it is wrong for the reasons above. The floor (`max * MinRelative`), the tie tolerance (`max * RelativeEpsilon`) and the everywhere threshold all scale with `max`. They have to be computed from the allowed areas, or a dominant excluded area silently pushes the allowed ones below the floor. Slicing the row into a smaller array before calling would also work numerically, but it renumbers the areas, and every caller would have to map `Top` back. So I restrict inside `Rank` and keep `Values` as the full row, so indices still mean the same area.

I add an optional trailing `ICollection<int> areas = null` to both overloads. `null` means every area, which keeps existing calls identical. `Rank(drops, item, take)`, `Rank(Model.Drops, r.Goal.Item, 3)` and the array calls with one or two arguments still bind the same way. The two overloads differ in their first parameter's type, so there is no ambiguity. `System.Collections.Generic` is already imported.

Inside, I first build `candidates`: the indices of `values` in ascending order that are in `areas`, or all of them when `areas` is null, and an empty list when `values` is null. Indices in `areas` outside the row are simply never produced by the range, so they are ignored rather than throwing. The emptiness check becomes "no candidate has a positive score". In that case `Found` stays false and `Values` is nulled as before, so the comment that only not-found results carry null `Values` stays true. The other comment there needs widening: not-found now also means "nothing among the considered areas". `max` becomes the max over candidates, and it is positive whenever we get past the check.

The everywhere branch needs at least two considered areas, all positive and within the ratio. Its comment says "at least two areas and no zero area", which I reword to refer to considered areas. The ordering starts from `candidates` instead of the full range. `candidates` is already ascending, so `ThenBy(i => i)` and `StableTieOrder` behave exactly as before. `MoreTied` only counts over `order`, so it automatically counts only allowed areas.

For example, take `{ 4, 8, 8 + 1e-7, 1, 0.2 }` with take 2. With no set, the result is the same as today. `max` is 8 + 1e-7 and the floor is about 0.4, so 0.2 drops out. `order` is [1, 2, 0, 3] and `Top` is [1, 2], with `MoreTied` 0 because 4 is nowhere near tied with about 8. With `areas` { 0, 3, 4 }, `max` is 4 and the floor is 0.2, which 0.2 meets, and 1 is below 3, so it is not everywhere. `order` is [0, 3, 4] and `Top` is [0, 3]. A post-filter of the unrestricted result would instead have produced an empty `Top`.

With `{ 0, 0, 5 }` and `areas` { 0, 1 }, the result has `Found` false and `Values` null. With `{ 8, 6, 7 }` and `areas` { 0, 2 }, it is still everywhere, since 7 ≥ 6. With `{ 8, 8, 0 }` and `areas` { 0, 1 }, it becomes everywhere, because the zero area is no longer considered. That is the intended difference. An empty set gives `Found` false.

Tests should pin down several cases. The unrestricted results must not change. A restriction that excludes the dominant area must re-base the floor and `max`, as in the example above. `Values` must stay the full row with original indices in `Top`. An all-zero or empty restriction must give `Found` false. `{ 8, 8, 0 }` restricted to { 0, 1 } must report everywhere. `Relative` and `Recommender` are untouched: `Recommender` passes no set, so its `best.Values` is the same full row as today.

@@ -27,42 +27,50 @@
         /// <summary>Areas below this share of the best are "dust", not statistic (existing supplements / misc spawns).</summary>
         public const double MinRelative = 0.05;
 
-        public static BestAreas Rank(DropData data, string itemKey, int take = 3)
+        public static BestAreas Rank(DropData data, string itemKey, int take = 3, ICollection<int> areas = null)
         {
             // A null data yields the same empty result as an item with no score row.
-            return Rank(data?.Score(itemKey), take);
+            return Rank(data?.Score(itemKey), take, areas);
         }
 
-        /// <summary>Takes a score row directly.</summary>
-        public static BestAreas Rank(double[] values, int take = 3)
+        /// <summary>
+        /// Takes a score row directly. <paramref name="areas"/> limits the ranking to those
+        /// area indices (e.g. areas the player can reach); null ranks every area. Indices
+        /// outside the row are ignored. Values stays the full row so indices keep their meaning.
+        /// </summary>
+        public static BestAreas Rank(double[] values, int take = 3, ICollection<int> areas = null)
         {
             var result = new BestAreas { Values = values };
-            if (!HasAny(values))
+            // Considered areas in ascending index order.
+            var candidates = values == null
+                ? new List<int>()
+                : Enumerable.Range(0, values.Length).Where(i => areas == null || areas.Contains(i)).ToList();
+            if (!candidates.Any(i => values[i] > 0))
             {
                 // Only results with Found false carry null Values, so callers can test Found
                 // alone.
                 result.Values = null;
-                // distinguishes "Data available, but this item never does at all"
+                // distinguishes "Data available, but this item never drops in the considered areas"
                 return result;
             }
             result.Found = true;
-            double max = values.Max();
+            double max = candidates.Max(i => values[i]);
             // The tie tolerance scales with the best score: a max of 200 gives eps 0.0002, so
             // near-equal scores tie at any magnitude.
             double eps = max * RelativeEpsilon;
 
             // Found everywhere about the same frequency -> do not annotate "best in X", say "everywhere".
             // Absolute (EverywhereRatio = 0.75): every area within 25% of the best value.
-            if (values.Length > 1 && values.All(v => v > 0 && v >= max * EverywhereRatio - eps))
+            if (candidates.Count > 1 && candidates.All(i => values[i] > 0 && values[i] >= max * EverywhereRatio - eps))
             {
-                // This needs at least two areas and no zero area; with max 8, every area must
-                // score at least 6. Top stays null here.
+                // This needs at least two considered areas and no zero among them; with max 8,
+                // every considered area must score at least 6. Top stays null here.
                 result.Everywhere = true;
                 return result;
             }
             // With max 40 the floor is 2, so an area scoring 1.5 never appears in Top.
             double floor = max * MinRelative;
-            var order = Enumerable.Range(0, values.Length)
+            var order = candidates
                 .Where(i => values[i] > 0 && values[i] >= floor)
                 .OrderByDescending(i => values[i]).ThenBy(i => i)   // deterministic
                 .ToList();
